Main in the level 1 driver is harder to change safely than it should be. The frame rate is written as 60 in two separate places, and only a comment says they must agree. The level is written as 1 when the scene is opened and as "1" in both loop checks. Steering and the status line sit inline in the loop, which hides the loop's actual structure. I want each of these facts stated once and the loop easy to read. The printed output, the steering and the stopping behaviour must stay exactly as they are.

Main opens scene 1 with `SceneHost.OpenScene(1)`, builds the level and then runs a nested loop. The outer loop counts simulated seconds up to 300. The inner loop counts frames. Each frame it may flip the steering direction, sets the horizontal axis and runs one frame. After each second it prints a long concatenated status line. Two facts in this code are each written more than once, and nothing in the code ties the copies together.

The first fact is the frame rate. The frame length is `1f / 60f`, and the inner loop runs `i < 60`. The comment above the constant admits they must match ("which matches the inner loop's count of 60"). Anyone who wants 30 frames a second has to find both numbers. If only one changes, a "second" is no longer one simulated second, and the per-second report quietly drifts.

The second fact is the level. The scene is opened as the int `1`, and both loop conditions compare `Application.loadedLevelName == "1"`. Pointing the driver at another scene means changing three literals. Missing one gives a run that stops at once, or never notices a scene change.

I plan two private constants at the top of the class, `Level = 1` and `FramesPerSecond = 60`, plus a small `InLevel()` helper that returns `Application.loadedLevelName == Level.ToString()`. For 1 this compares against "1", the same string as today. `const float frame = 1f / FramesPerSecond` is still a constant expression. The int 60 converts to 60f, so the frame length is bit for bit the same as `1f / 60f`. The inner loop bound becomes `i < FramesPerSecond`, and the comment about matching counts is reworded. It now says both follow the same constant, instead of asking the reader to keep them equal.

I considered collapsing the nested loops into one frame loop with a `% 60` test for printing, but that changes behaviour. Today, if another scene loads partway through a second, the inner loop stops and the status line for that partial second is still printed. Only then does the outer check end the run. A single flat loop would drop that last line. The nested shape stays, and only its body gets shorter.

The steering moves into `Steer(Transform ship, float sweep)`. It does the same comparison `ship.position.x * sweep > 8.5f`, flips the sign when it holds, calls `Input.SetAxis("Horizontal", sweep)` and returns the direction. The loop keeps it with `sweep = Steer(ship, sweep)`. The trace comment moves with the code, because it explains that very condition. The ship is moving right with sweep 1 at x 8.6. Today the product 8.6 exceeds 8.5, sweep becomes -1 and the axis is set to -1. With the helper, the same call sets the axis to -1 and returns -1, which the loop stores. At x -8.6 with sweep -1, the product is again 8.6, so both versions flip back to 1. At x 3 with sweep 1, the product 3 is not above 8.5, so both set the axis to 1 and keep it.

The status line moves into `PrintStatus(int second)` unchanged. It uses the same pieces in the same order, with "t ", then "s  health ", the `"0.00"` formats and the same static fields. Its comment about reading statics and two-decimal health moves with it. Main then reads as: open, build, loop seconds, loop frames (steer, run), print, report the final scene.

I am not touching BuildLevel1. Its repetition of prefab, controller and AudioSource looks tempting. But folding the AudioSource into the `Prefab` helper would change the order in which components land on each object. Keeping that order is out of scope for this tidy-up, and each of those lines wires a different field anyway.

The final line `Console.WriteLine("scene loaded: " + Application.loadedLevelName)` stays as it is, and its comment ("Prints "1" if all 300 seconds ran") stays true, because Level is 1. The 300-second limit stays a literal in the outer loop. It appears only once, so it has nothing to drift against.

Edge cases: `Level.ToString()` formats a small non-negative int, so culture settings cannot introduce separators or signs. `InLevel()` is evaluated at the same points as the old expression, once per iteration of each loop. Short-circuiting with `&&` is unchanged, so the second and frame counters are tested before the scene name, as now. `Steer` only reads `ship.position`, as the inline code did. The order within one frame is still flip, then SetAxis, then RunFrame, so the step uses the new direction.

A test should pin the output down precisely. For a run where the scene never changes, it should expect exactly 300 status lines formatted as before, followed by "scene loaded: 1". For a run where the scripts load another scene partway through a second, it should expect the partial second's line to be printed, with no line after it, and the final line to name the new scene. A smaller check should confirm that the axis flips at the 8.5 boundary in both directions.

The helpers go at the end of the class, after `Prefab`, as private statics. Nothing outside the file can depend on them, and no public name changes. `Main` keeps its signature, so the host starts the program exactly as before.

@@ -16,39 +16,31 @@
 /// </summary>
 public static class Program
 {
+    // The scene this run plays. It is opened with this number and the loops compare its name, so
+    // the two cannot drift apart.
+    private const int Level = 1;
+    // Frames in one simulated second. The frame length and the inner loop both follow it.
+    private const int FramesPerSecond = 60;
+
     public static void Main()
     {
-        SceneHost.OpenScene(1);
+        SceneHost.OpenScene(Level);
         BuildLevel1();
-        // Sixty frames of this length make one simulated second, which matches the inner loop's
-        // count of 60.
-        const float frame = 1f / 60f;
+        // FramesPerSecond frames of this length make one simulated second, and the inner loop
+        // counts the same constant.
+        const float frame = 1f / FramesPerSecond;
         float sweep = 1f;
         Transform ship = GameObject.Find("Player").transform;
         // Both loops check the scene name, so the run stops in the same frame that another scene
         // loads. Without the inner check it would run on to the end of that second.
-        for (int second = 1; second <= 300 && Application.loadedLevelName == "1"; second++)
+        for (int second = 1; second <= 300 && InLevel(); second++)
         {
-            for (int i = 0; i < 60 && Application.loadedLevelName == "1"; i++)
+            for (int i = 0; i < FramesPerSecond && InLevel(); i++)
             {
-                // Full speed one way until near the edge, then the other way.
-                if (ship.position.x * sweep > 8.5f)
-                {
-                    // Trace: moving right with sweep 1 at x 8.6 gives 8.6 > 8.5, so sweep becomes
-                    // -1. Moving left at x -8.6 gives -8.6 × -1 = 8.6, so it flips back to 1.
-                    sweep = -sweep;
-                }
-                // The axis is set before every frame, so each step runs with the current
-                // direction.
-                Input.SetAxis("Horizontal", sweep);
+                sweep = Steer(ship, sweep);
                 SceneHost.RunFrame(frame);
             }
-            // The values are read straight off the classes as statics, and the format "0.00"
-            // prints health with two decimals, for example 0.95.
-            Console.WriteLine("t " + second + "s  health " + healthBarController.editting.ToString("0.00")
-                + "  kills " + destroyedCounterAndExperience.allShips
-                + "  experience " + destroyedCounterAndExperience.experiencepoints
-                + "  boss health " + ghosthealthBar.healthPoints.ToString("0.00"));
+            PrintStatus(second);
         }
         // Prints "1" if all 300 seconds ran, otherwise the name of the scene that replaced it.
         Console.WriteLine("scene loaded: " + Application.loadedLevelName);
@@ -114,4 +106,34 @@
         prefab.AddComponent<Collider>().size = new Vector3(size, size, 1f);
         return prefab;
     }
+
+    // True while the scene opened in Main is still the loaded one.
+    private static bool InLevel()
+    {
+        return Application.loadedLevelName == Level.ToString();
+    }
+
+    // Full speed one way until near the edge, then the other way. The axis is set before every
+    // frame, so each step runs with the current direction, which is returned for the next frame.
+    private static float Steer(Transform ship, float sweep)
+    {
+        if (ship.position.x * sweep > 8.5f)
+        {
+            // Trace: moving right with sweep 1 at x 8.6 gives 8.6 > 8.5, so sweep becomes
+            // -1. Moving left at x -8.6 gives -8.6 × -1 = 8.6, so it flips back to 1.
+            sweep = -sweep;
+        }
+        Input.SetAxis("Horizontal", sweep);
+        return sweep;
+    }
+
+    // One line per simulated second. The values are read straight off the classes as statics,
+    // and the format "0.00" prints health with two decimals, for example 0.95.
+    private static void PrintStatus(int second)
+    {
+        Console.WriteLine("t " + second + "s  health " + healthBarController.editting.ToString("0.00")
+            + "  kills " + destroyedCounterAndExperience.allShips
+            + "  experience " + destroyedCounterAndExperience.experiencepoints
+            + "  boss health " + ghosthealthBar.healthPoints.ToString("0.00"));
+    }
 }
